The configuration screen gives its heading and both parameter captions fixed sizes. The texts come from the bound variables, so a longer or translated name is cut off, and the user can no longer read which parameter the list beside it edits. The screen should give each text the room it needs: captions widen, the drop-down lists stay aligned in one column next to them, and text that still does not fit the screen wraps and pushes the rows below it down. It should follow later text, font and screen size changes. With short texts the screen must look as it does today.

The constructor runs InitializeComponent, which creates and places the controls, and then assigns a VariableName to each of them. After the last of those assignments it ends. Nothing looks at the controls again, so whatever size and place they get from the designer part is what they keep for the life of the screen.

That would be fine if the texts were known at design time, but they are not. The heading carries only a placeholder Text, as its own comment says, and the captions are bound by name to DTMBO.VAR members. The real wording most likely arrives through that binding, in whatever language the user runs. A caption is given 100 by 20 and the heading 308 by 23, and a longer name is clipped at those limits. On a screen whose only job is to pair a name with a list, a half-readable name is a real fault.

Widening the fixed sizes is the obvious small answer, and I reject it. Any number I pick is a guess about the longest translation, and it costs every short-named installation a wide empty gap between caption and list. Measuring the text is the only approach that suits both cases, so the screen needs a small arrangement step of its own, and the designer sizes become minimums.

I also consider letting each label size itself. That handles one label, but the lists have to stay in a common column, and the second row has to know how tall the first one becomes. Those are decisions across controls, so they belong to the screen. I keep them in one method, ArrangeControls, which walks two parallel arrays of captions and lists.

The horizontal rule is simple. Each caption asks for its measured width plus a little padding, never below 100 and never more than leaves room for its list. The widest answer becomes the width of the whole caption column, and every list sits 8 to the right of it. The list widths are read from the controls and are not changed.

The vertical rule starts from the heading. The first row begins 25 below the bottom of the heading, and with the minimum height of 23 that is 48 below its top, which is the designed distance. Each further row follows after at least 32, or after the taller of caption and list plus 8 if that is more. A one-line caption beside a list 21 high needs 29, so the designed 32 wins and short texts produce today's picture.

Take a caption whose text measures 180 wide, starting at 44, on a screen 564 wide with a 17 wide scroll bar and lists 140 wide. Today it stays 100 wide and loses much of its text. Under the new rule the usable right edge is 564 minus 17 minus 8, so 539, and the caption may take up to 347. It asks for 186 and gets it, and both lists move to 238. The other caption gets the same 186, so the column stays straight.

Now take the same caption on a screen 320 wide. The right edge is 295, which leaves 103 for the caption column. The text is measured again inside 97 and needs at least two lines. If these come to 27 high, the row takes 27 plus 8, so the next one starts 35 lower instead of 32. The lists sit at 155 and end exactly at 295. If the screen is narrower still, or has no width at all during start-up, the maximum drops below 100, the minimum takes over, and scrolling covers the rest.

The arrangement has to run more than once. It runs at the end of the constructor, but the bound text may well arrive only later, so I subscribe to TextChanged and FontChanged on the heading and captions, and to Resize on the screen. I prefer subscriptions to overriding the layout methods of the base class, because a base constructor can trigger those before the labels exist, and I would then need a guard for a half-built object. One point still has to be checked: that the label control publishes its bound text through Text and raises TextChanged. If it paints the text by some other route, measuring Text is not enough.

Scrolling needs care. When the user has scrolled, child positions are shifted by AutoScrollPosition. Vertically I place everything relative to the current top of the heading, so the shift carries through by itself. Horizontally I leave the left edges of the heading and captions alone, and take the shift out only when I work out how much width is available. Otherwise a text that changes while the screen is scrolled to the right would be given too much room.

The vertical scroll bar could also cause a loop: wrapped text makes the rows taller, a bar appears, the client area shrinks, and the text wraps differently. I avoid that by working from the full width and always setting aside the bar's width, whether or not the bar is there. The result then depends only on texts, fonts and screen width, so if a resize is raised while the layout resumes, the repeat arrives at the same bounds and settles.

For measuring I need a Graphics object, but asking the control for one forces its window handle into existence, and doing that inside the constructor is an unwelcome side effect for a screen its host has not placed yet. A Graphics for the screen, taken from a zero window handle, measures the same fonts without touching the control. It is disposed after every pass. The layout is suspended around the moves so the screen settles once, and it resumes in a finally block.

Measured and painted text can differ slightly depending on how the label renders. The padding of 6 covers this in both directions: it is added to the natural width and taken off again before the height is measured, so the height errs towards one line too many and not one too few. A single word longer than the available width has no good break, and I leave that case to the label.

For the rest of the program little changes. ParameterControl creates the screen with the parameterless constructor, and that stays, as do the variable names and the order of the bindings. A test should pin down that short texts give captions of 100 by 20 and rows 32 apart, that one long caption moves both lists to the same left edge, that a narrow screen wraps and moves the second row down, that shortening the text restores the designed positions, and that arranging twice, also while scrolled, changes nothing the second time.

@@ -3,7 +3,10 @@
  * and local operation, each as a caption label beside a drop-down list. InitializeComponent
  * creates and places the controls with empty variable names. The constructor then binds each pair
  * to one DTMBO.VAR member name, so both controls of a pair refer to the same parameter.
+ * The designer sizes of the labels are minimums: ArrangeControls widens or wraps the heading and
+ * the captions to fit their texts, and moves the drop-down lists and lower rows accordingly.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using CyleNor;
@@ -18,7 +21,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Bold heading whose font and placeholder Text come from the designer.
+        /// Bold heading whose font and placeholder Text come from the designer. ArrangeControls
+        /// adapts its size to the text.
         /// </summary>
         private BaseLabel lblMenuConfigurationParameter;
         private BaseLabel lblCOutputPolarity;
@@ -29,6 +33,26 @@
         /// </summary>
         private BaseComboBox cmbOutputPolarity;
         private BaseComboBox cmbLocalOperation;
+
+        // Label sizes and distances of the designed layout. Texts that fit keep exactly these.
+        private const int MinHeadingWidth = 308;
+        private const int MinHeadingHeight = 23;
+        private const int MinCaptionWidth = 100;
+        private const int MinCaptionHeight = 20;
+        private const int HeadingSpacing = 25;
+        private const int RowPitch = 32;
+        private const int ColumnGap = 8;
+
+        // Used only where a text outgrows the designed layout.
+        private const int RowSpacing = 8;
+        private const int ScreenMargin = 8;
+        private const int TextPadding = 6;
+
+        /// <summary>
+        /// Captions and drop-down lists from top to bottom; equal indexes form one row.
+        /// </summary>
+        private BaseLabel[] captions;
+        private BaseComboBox[] lists;
 
 
         public DisplayConfiguration()
@@ -51,6 +75,21 @@
             // polarity.
             this.lblCLocalOperation.VariableName = DTMBO.VAR.LocalOperation.ToString();
             this.cmbLocalOperation.VariableName = DTMBO.VAR.LocalOperation.ToString();
+
+            this.captions = new BaseLabel[] { this.lblCOutputPolarity, this.lblCLocalOperation };
+            this.lists = new BaseComboBox[] { this.cmbOutputPolarity, this.cmbLocalOperation };
+
+            // The bound texts can change after construction, so the layout follows them.
+            EventHandler arrange = new EventHandler(this.TextOrScreenChanged);
+            this.lblMenuConfigurationParameter.TextChanged += arrange;
+            this.lblMenuConfigurationParameter.FontChanged += arrange;
+            foreach (BaseLabel caption in this.captions)
+            {
+                caption.TextChanged += arrange;
+                caption.FontChanged += arrange;
+            }
+            this.Resize += arrange;
+            this.ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +100,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void TextOrScreenChanged(object sender, EventArgs e)
+        {
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes the heading and captions to their texts, keeps the lists in one column beside the
+        /// captions and moves each row below the one before it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Room for the vertical scroll bar is always set aside, so that its appearance does
+            // not change the wrapping.
+            int right = this.Width - SystemInformation.VerticalScrollBarWidth - ScreenMargin;
+            int scrolled = this.AutoScrollPosition.X;
+
+            // A screen Graphics does not force the window handle of this control to be created.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                this.SuspendLayout();
+                try
+                {
+                    Control heading = this.lblMenuConfigurationParameter;
+                    int headingWidth = FitWidth(graphics, heading, MinHeadingWidth, right - (heading.Left - scrolled));
+                    int headingHeight = FitHeight(graphics, heading, headingWidth, MinHeadingHeight);
+                    heading.Size = new System.Drawing.Size(headingWidth, headingHeight);
+
+                    // The widest caption sets the width of the whole column.
+                    int captionWidth = MinCaptionWidth;
+                    for (int i = 0; i < this.captions.Length; i++)
+                    {
+                        int left = this.captions[i].Left - scrolled;
+                        int maximum = right - this.lists[i].Width - ColumnGap - left;
+                        captionWidth = Math.Max(captionWidth, FitWidth(graphics, this.captions[i], MinCaptionWidth, maximum));
+                    }
+
+                    // Relative to the heading, so a scrolled screen keeps its offset.
+                    int top = heading.Top + headingHeight + HeadingSpacing;
+                    for (int i = 0; i < this.captions.Length; i++)
+                    {
+                        Control caption = this.captions[i];
+                        Control list = this.lists[i];
+                        int captionHeight = FitHeight(graphics, caption, captionWidth, MinCaptionHeight);
+                        caption.SetBounds(caption.Left, top, captionWidth, captionHeight);
+                        list.Location = new System.Drawing.Point(caption.Right + ColumnGap, top);
+                        top += Math.Max(RowPitch, Math.Max(captionHeight, list.Height) + RowSpacing);
+                    }
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+            }
+        }
+
+        // The minimum wins when the screen is too narrow; AutoScroll covers that case.
+        private static int FitWidth(System.Drawing.Graphics graphics, Control label, int minimum, int maximum)
+        {
+            int natural = (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font).Width) + TextPadding;
+            return Math.Max(minimum, Math.Min(natural, maximum));
+        }
+
+        private static int FitHeight(System.Drawing.Graphics graphics, Control label, int width, int minimum)
+        {
+            int needed = (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, width - TextPadding).Height);
+            return Math.Max(minimum, needed);
         }
 
         // Required method for Designer support - do not modify
